When a `RadioButtonCtrl` is reused for a different item while its selection animation is still running, the animation carries over to the new item. This happens when a list recycles its cells. The new item's selected image keeps bouncing even though nobody tapped it. If the run is cut short, the image stays at a partial size.

Switching the control to read-only in the middle of the animation has the same effect.

The selected image should always settle at full size and never show an animation that belongs to an earlier item or state. Lists of options are where this control is mostly used, so this matters.

Today the tap handler marks the bound `ISelectable` as selected. If it was not selected before, the handler starts an animation named "appear" on `imgSelected`. The animation drives `imgSelected.Scale` from 0 to 1 over 250 ms with `Easing.BounceOut`, and then `SelectionChanged` is raised. Nothing else in the class touches that animation or the scale. Two things are never handled: the animation being stopped early, and the view moving on to another state while it runs.

The most likely trigger is recycling. In a list the same control instance receives a new `BindingContext` for a different item. If the user taps an option and the list scrolls within those 250 ms, the running animation keeps writing `imgSelected.Scale`. The view now shows another item, possibly one that is already selected, and its check mark appears to bounce in without any tap.

The second case is an aborted run. Xamarin.Forms probably aborts an animation with the same name on the same element when a new one starts. That can happen here if an option is tapped, deselected elsewhere and tapped again quickly. Once aborted, the callback no longer runs, so `Scale` stays at whatever intermediate value the easing had reached. Turning on `IsReadOnly` mid-run simply lets the animation finish on a control that should be inert.

Take a concrete example under the present code. The user taps an unselected option. About 100 ms later the cell is rebound to an item whose `IsSelected` is already true. The image of the new item keeps growing for roughly the remaining 150 ms. If the run is aborted at that moment instead, the image stays somewhere between 0 and 1 in scale for as long as the view lives.

Under the new code, the base `OnBindingContextChanged` runs first. Then the control aborts "appear" on `imgSelected` and sets `Scale` to 1, so the new item shows its image at full size immediately. In the abort case, a finished callback on the animation also sets `Scale` to 1, whether the run completed or was cancelled.

I put the stop-and-reset logic in one private helper and call it from two places. The first is an override of `OnBindingContextChanged`, which covers recycling. The second is the start of `InitTapGestures`, which covers both construction and every `IsReadOnly` change. Separately, the finished callback sets `Scale` to 1 itself, which guards the abort path. The animation name moves into a private constant, so the call that starts the animation and the call that aborts it cannot drift apart.

I considered only resetting the scale at the start of each tap. That does nothing for a view that gets rebound without another tap, and that is exactly the visible symptom, so the reset has to hang off the binding context change. Calling the helper from `InitTapGestures` also runs it once during construction. That is harmless, because aborting an animation that does not exist is a no-op and the scale is already 1. I also update the comment in the `IsReadOnly` setter, because the setter now settles a running animation as well.

Edge cases stay as they are. Tapping an already selected option still neither animates nor raises `SelectionChanged`. A null or non-`ISelectable` context still makes the handler return early. The event still fires once per real change, and the animation still runs over the same 250 ms with the same easing.

A test should pin down three things. Changing `BindingContext` during the animation leaves `imgSelected.Scale` at 1 with no animation running. Setting `IsReadOnly` to true mid-run does the same. A completed tap still ends at scale 1 and raises `SelectionChanged` exactly once.

@@ -17,6 +17,9 @@
     public partial class RadioButtonCtrl : ContentView
     {
         private bool _isReadOnly;
+
+        // Shared by the tap handler and the reset logic so both always refer to the same animation.
+        private const string AppearAnimationName = "appear";
 
         public event SelectedItemHandler SelectionChanged;
 
@@ -45,13 +48,29 @@
             {
                 _isReadOnly = value;
                 // Reapplies the mode so that toggling it at runtime adds or removes the tap
-                // handler.
+                // handler and settles any selection animation that is still running.
                 InitTapGestures();
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled view must not carry over an animation started for the previous item,
+            // otherwise the new item's selected image keeps bouncing or stays partly scaled.
+            ResetSelectedImage();
+        }
+
+        private void ResetSelectedImage()
+        {
+            imgSelected.AbortAnimation(AppearAnimationName);
+            imgSelected.Scale = 1;
+        }
+
         private void InitTapGestures()
         {
+            ResetSelectedImage();
             imgUnselected.IsEnabled = !_isReadOnly;
             imgSelected.IsEnabled = !_isReadOnly;
             // Clearing first keeps repeated calls from stacking recognizers and firing the handler
@@ -82,10 +101,14 @@
                 if (!isSelectableSelected)
                 {
                     // Scales the selected image up over 250 ms with a bouncing ease.
-                    imgSelected.Animate("appear", animValue =>
+                    imgSelected.Animate(AppearAnimationName, animValue =>
                     {
                         imgSelected.Scale = animValue;
-                    }, 1, 250, Easing.BounceOut);
+                    }, 1, 250, Easing.BounceOut, (animValue, cancelled) =>
+                    {
+                        // Ends at full size whether the animation completed or was aborted.
+                        imgSelected.Scale = 1;
+                    });
 
                     SelectionChanged?.Invoke(selectable);
                 }
